Combining a level structure's parts can produce a mesh the engine cannot hold. The combining step puts every mesh filter under the enabled destructible markers into one mesh. A large structure can go past the 16-bit vertex limit. Parts with more than one sub-mesh also lose everything but their first sub-mesh. Combining should split its output into as many meshes as the vertex limit requires, numbered in order from the given mesh number, and should keep every sub-mesh of every part. A structure that fits in one mesh should come out exactly as it does today.

The combining step currently collects every `MeshFilter` under the level structure instance whose transform lies under one of the enabled `DestructibleMarker`s. It builds one `CombineInstance` per filter, moves each into placement-local space with the inverse of the placement object's matrix, and calls `CombineMeshes` once. The result is a single mesh named from the instance name, the subset number and the mesh number, with normals set to an empty array. If no filter qualifies it returns null.

That gives two gaps. First, the whole enabled set goes into one mesh no matter how many vertices it adds up to. Unity meshes index vertices with 16 bits unless told otherwise, so past 65535 vertices the combined mesh probably cannot be represented and the result is broken or rejected. Level structures are exactly the kind of asset that grows large. Second, each `CombineInstance` is filled with only `mesh` and `transform`, so `subMeshIndex` stays at its default of 0. A part whose shared mesh has several sub-meshes contributes only its first one, and the rest of its geometry silently disappears from the combined mesh.

The method already takes both a `subsetNumber` and a `meshNumber` and bakes them into the name. That strongly suggests one subset was always meant to map to possibly several meshes. So the natural shape of the fix is to let the method produce a sequence of meshes for a subset, numbering them consecutively from the mesh number it is given, and to close a mesh and start the next one whenever adding another part would cross the vertex limit.

I considered switching the combined mesh to 32-bit indices instead of splitting. That depends on the engine version supporting it and on every target platform handling 32-bit index buffers. It also leaves one huge mesh, which is worse for culling a partly destroyed structure. Splitting works on any version and keeps each mesh within the limit the rest of the pipeline probably already assumes.

The return type changes from a single mesh to a list of meshes. The "nothing to combine" case becomes an empty list instead of null. The method is private and nothing in the file calls it yet, so there is no caller to migrate. An empty list is also easier for the eventual generation step to loop over than a null check per subset. The filter selection loop, including the rule that a filter under nested markers is added once, stays exactly as it is.

The chunking walks the enabled filters in their existing order and keeps a running vertex count for the current chunk. Before adding a part, it checks whether the chunk is non-empty and the count plus the part's budget would exceed the limit. If so, it flushes the chunk into a mesh, bumps the mesh number and resets. A chunk is flushed only when non-empty, so a single part that alone exceeds the limit still gets a mesh of its own rather than looping or being dropped. Splitting inside one source mesh is out of scope. Parts are never split across meshes, which keeps each part's sub-meshes together.

For sub-meshes, each part now contributes one `CombineInstance` per sub-mesh index, all sharing the same transform. I am not fully certain how many vertices `CombineMeshes` copies for an instance that names one sub-mesh of a larger mesh. So I budget each part conservatively at its vertex count times its sub-mesh count. That over-estimate can only cause an earlier split, never an overflow. For the common single-sub-mesh part the budget equals the plain vertex count, so simple structures split at the same point an exact count would give.

The mesh construction moves into a small helper that takes one chunk of instances plus the naming inputs. It keeps the existing behaviour: `CombineMeshes` with default arguments, so sub-meshes still merge and matrices still apply, then the empty normals array and the same name format. The existing comments about normals and the "Name_2_5" naming stay true, because each produced mesh is still named by subset and its own mesh number. The doc comment on the combining method no longer says "one mesh" or "returns null", so I rewrite it to describe the split and the empty result.

The limit goes in a private constant next to the serialized fields, set to 65535, the largest vertex count 16-bit indices allow. Keeping it in one named place makes the intent visible and lets a test or a later change lower it.

Take a subset of three single-sub-mesh parts of 30000 vertices each, starting at mesh number 0, on an instance named "Rock". Today that gives one mesh "Rock_N_0" claiming 90000 vertices, past the 16-bit limit. With the split, the first two parts total 60000, which is within 65535. The third would make 90000, so the first chunk is flushed as "Rock_N_0" with 60000 vertices, and the third part becomes "Rock_N_1" with 30000. Now take one part of 1000 vertices with two sub-meshes. Today the combined mesh holds only sub-mesh 0. Afterwards it gets two instances, sub-mesh indices 0 and 1, budgeted at 2000 vertices, and both appear in the single mesh "Rock_N_0". A structure whose parts stay under the limit yields a one-element list whose mesh has the same name as today.

Edge cases: a part whose mesh reports zero sub-meshes adds no instances and zero budget. If every part were like that, the final chunk would be empty, so the final flush is guarded by a non-empty check rather than producing an empty named mesh. The consumer will need to reserve mesh numbers for as many meshes as come back rather than assuming one per subset. That probably belongs with whoever fills in the asset generation button later.

A test should pin down that the returned meshes each stay at or under the limit when no single part exceeds it. It should check that names run consecutively from the given mesh number, that the under-limit case returns exactly one mesh with today's name, that an oversized single part comes back alone, and that a multi-sub-mesh part keeps the triangles of all its sub-meshes.

@@ -15,6 +15,9 @@
 
     [SerializeField]
     private Material _environmentMaterial;
+
+    // Largest vertex count one combined mesh may hold, since meshes use 16-bit indices.
+    private const int MaxVerticesPerMesh = 65535;
 
     public LevelStructureMeshRenderer SpawnMeshHolder(Transform parent, Transform placementObject, bool isSmallFiller)
     {
@@ -51,10 +54,11 @@
     }
 
     /// <summary>
-    /// Builds one mesh from every mesh filter under any enabled marker, or returns null if there
-    /// are none.
+    /// Builds meshes from every mesh filter under any enabled marker, starting a new mesh whenever
+    /// the next part would push the current one past MaxVerticesPerMesh. Meshes are numbered
+    /// consecutively from firstMeshNumber. Returns an empty list if there are no such filters.
     /// </summary>
-    private Mesh GenerateMesh(LevelStructure levelStructureInstance, DestructibleMarker[] enabledMarker, int subsetNumber, int meshNumber)
+    private List<Mesh> GenerateMeshes(LevelStructure levelStructureInstance, DestructibleMarker[] enabledMarker, int subsetNumber, int firstMeshNumber)
     {
         // Get all child meshFilters
         MeshFilter[] meshFilters = levelStructureInstance.GetComponentsInChildren<MeshFilter>();
@@ -72,28 +76,63 @@
                 }
             }
         }
+        List<Mesh> combinedMeshes = new List<Mesh>();
         if (enabledMeshFilters.Count == 0)
         {
-            return null;
+            return combinedMeshes;
         }
-        CombineInstance[] combine = new CombineInstance[enabledMeshFilters.Count];
 
         // Move back to center again
-        int i = 0;
         // Multiplying by the inverse of the placement object's matrix puts every part into
         // placement-local space, which matches the pose SpawnMeshHolder gives its holder.
         Matrix4x4 worldToPlacement = levelStructureInstance.PlacementObject.localToWorldMatrix.inverse;
-        while (i < enabledMeshFilters.Count)
+        List<CombineInstance> currentChunk = new List<CombineInstance>();
+        int currentVertexCount = 0;
+        int meshNumber = firstMeshNumber;
+        foreach (MeshFilter meshFilter in enabledMeshFilters)
         {
-            combine[i].mesh = enabledMeshFilters[i].sharedMesh;
-            Matrix4x4 totalOffset = worldToPlacement*enabledMeshFilters[i].transform.localToWorldMatrix;
+            Mesh sharedMesh = meshFilter.sharedMesh;
+            // Budget the full vertex count once per sub-mesh instance; this can only split early.
+            int vertexBudget = sharedMesh.vertexCount*sharedMesh.subMeshCount;
 
-            combine[i].transform = totalOffset;
-            i++;
+            // Start a new mesh when this part would push the current one over the limit. A single
+            // part above the limit still gets a mesh of its own.
+            if (currentChunk.Count > 0 && currentVertexCount + vertexBudget > MaxVerticesPerMesh)
+            {
+                combinedMeshes.Add(CreateCombinedMesh(levelStructureInstance, currentChunk, subsetNumber, meshNumber));
+                meshNumber++;
+                currentChunk.Clear();
+                currentVertexCount = 0;
+            }
+
+            Matrix4x4 totalOffset = worldToPlacement*meshFilter.transform.localToWorldMatrix;
+            // One instance per sub-mesh, so parts with several sub-meshes keep all of them.
+            for (int subMeshIndex = 0; subMeshIndex < sharedMesh.subMeshCount; subMeshIndex++)
+            {
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = sharedMesh;
+                instance.subMeshIndex = subMeshIndex;
+                instance.transform = totalOffset;
+                currentChunk.Add(instance);
+            }
+            currentVertexCount += vertexBudget;
         }
 
+        if (currentChunk.Count > 0)
+        {
+            combinedMeshes.Add(CreateCombinedMesh(levelStructureInstance, currentChunk, subsetNumber, meshNumber));
+        }
+
+        return combinedMeshes;
+    }
+
+    /// <summary>
+    /// Combines one chunk of placement-local instances into a single named mesh.
+    /// </summary>
+    private Mesh CreateCombinedMesh(LevelStructure levelStructureInstance, List<CombineInstance> combine, int subsetNumber, int meshNumber)
+    {
         Mesh combinedMesh = new Mesh();
-        combinedMesh.CombineMeshes(combine);
+        combinedMesh.CombineMeshes(combine.ToArray());
 
         // Normals are set to an empty array after combining.
         combinedMesh.normals = new Vector3[0];
